The constructor that seeds the default blend state repeats the same literal values by hand for every channel and mask. The placeholder label, the weight of 1, the outline width of 1 and the blue mask colour are each written out two to four times. Changing one of these defaults means finding every copy, and missing one would leave channels quietly disagreeing. Each default should be stated once, and the values a new state starts with should stay exactly as they are.

The constructor of AdjustImageChannelsState writes out a shared set of values. PhaseWeight, Color1Weight, Color2Weight and BlendInputWeight all get 1. Color1Label and Color2Label both get the string "[to be set]". PhaseMaskOutlineWidth, Color1MaskOutlineWidth and Color2MaskOutlineWidth all get 1. PhaseMaskColor, Color1MaskColor and Color2MaskColor all get System.Drawing.Color.Blue. These are not separate decisions. They are one default per concept, copied once per channel. If someone wants the masks drawn in another colour, or the placeholder label reworded, they have to touch three or two lines and keep them in step. Nothing in the code makes sure they do.

The properties are plain auto-properties, so a helper that takes them by reference is not possible. A helper that sets a whole mask group would need a parameter per channel or a switch on the channel, which costs more than it saves here. Auto-property initializers would also move the defaults next to the properties. But that changes the shape of the class much more, and it splits the defaults away from the constructor that the summary describes. The smallest change that removes the repetition is to name each shared default once, as private constants at the top of the class, and have the constructor assign from them. System.Drawing.Color is a struct and cannot be const, so the mask colour becomes a private static readonly field. The string, float and int defaults can be const.

While I rewrite the constructor body, I am also making its indentation consistent. Right now it mixes tabs and spaces line by line, and the class declaration line itself uses tabs. I keep the explicit PhaseBrightness = 0 and PhaseContrast = 0 assignments. They equal the C# defaults, but the summary comment says the constructor sets them, and removing them is not part of this task.

Nothing a caller sees changes. The new members are private, so no public name, property or default moves. Take a freshly built state. Today Color1Label and Color2Label read "[to be set]", PhaseWeight and BlendInputWeight read 1, Color2MaskOutlineWidth reads 1, and Color1MaskColor equals Color.Blue. With the constants, the same properties read exactly the same values, because the constants hold those literals. A state whose properties a caller then sets, for example Color1Weight = 0.5, behaves the same as before, since only the seeding is touched. The summary comments still describe the defaults accurately: weights 1, a placeholder label, outlines at width 1 in blue, and BlendMode on. So none of them need mending.

A test for this should build a new AdjustImageChannelsState and check every seeded property against the literal values: 1 for the four weights, "[to be set]" for both labels, 1 for the three outline widths, Color.Blue for the three mask colours, true for the auto-scale and outline switches and for BlendMode, and 0 for brightness and contrast. That test passes before and after the refactor, and it would catch a constant wired to a property whose expected value differs from that constant.

@@ -10,6 +10,11 @@
     /// </summary>
 	public class AdjustImageChannelsState
 	{
+		private const string UnsetChannelLabel = "[to be set]";
+		private const float DefaultWeight = 1;
+		private const int DefaultMaskOutlineWidth = 1;
+		private static readonly System.Drawing.Color DefaultMaskColor = System.Drawing.Color.Blue;
+
 		/// <summary>
 		/// The constructor sets every weight and BlendInputWeight to 1 and phase brightness and
 		/// contrast to 0. Both colors start auto-scaled with a placeholder label, each mask is
@@ -19,32 +24,32 @@
 		/// </summary>
 		public AdjustImageChannelsState()
 		{
-		    PhaseWeight = 1;
-            PhaseBrightness = 0;
-            PhaseContrast = 0;
+			PhaseWeight = DefaultWeight;
+			PhaseBrightness = 0;
+			PhaseContrast = 0;
 
-		    Color1Weight = 1;
-            Color1AutoScale = true;
-            Color1Label = "[to be set]";
+			Color1Weight = DefaultWeight;
+			Color1AutoScale = true;
+			Color1Label = UnsetChannelLabel;
 
-		    Color2Weight = 1;
-            Color2AutoScale = true;
-            Color2Label = "[to be set]";
+			Color2Weight = DefaultWeight;
+			Color2AutoScale = true;
+			Color2Label = UnsetChannelLabel;
 
-		    PhaseMaskOutlines = true;
-            PhaseMaskOutlineWidth = 1;
-            PhaseMaskColor = System.Drawing.Color.Blue;
+			PhaseMaskOutlines = true;
+			PhaseMaskOutlineWidth = DefaultMaskOutlineWidth;
+			PhaseMaskColor = DefaultMaskColor;
 
-		    Color1MaskOutlines = true;
-            Color1MaskOutlineWidth = 1;
-            Color1MaskColor = System.Drawing.Color.Blue;
+			Color1MaskOutlines = true;
+			Color1MaskOutlineWidth = DefaultMaskOutlineWidth;
+			Color1MaskColor = DefaultMaskColor;
 
-		    Color2MaskOutlines = true;
-            Color2MaskOutlineWidth = 1;
-            Color2MaskColor = System.Drawing.Color.Blue;
+			Color2MaskOutlines = true;
+			Color2MaskOutlineWidth = DefaultMaskOutlineWidth;
+			Color2MaskColor = DefaultMaskColor;
 
-            BlendMode = true;
-		    BlendInputWeight = 1;
+			BlendMode = true;
+			BlendInputWeight = DefaultWeight;
 		}
 		public bool Phase{get;set;}
 		public float PhaseWeight {get;set;}
